The schedule helpers only answer "which port comes next". A voyage screen or planner that wants the stop after that, or a short itinerary, has to copy the -1-skipping wrap-around walk over the cruise plan itself. That is easy to get subtly wrong. Provide a way to ask for the port a given number of real stops ahead, and for the next few ports in order. The next-port result must stay exactly as it is.

GetNextPort takes the half-counter save_.ints[48] / 2 and moves one entry forward. If that passes the end of cruisePlan_ it resets to 0. It then steps over -1 entries with a modulo walk until it lands on a real port. Nothing lets a caller look further than one real stop. To get the port after the next one, a caller would have to repeat that walk. Mixing the half-counter, the reset to 0 and the -1 skipping is exactly what the existing helper already hides.

I'll generalise the existing walk rather than add a separate one. A new GetNextPort(int ahead) starts at the same half-counter index and repeats the forward step `ahead` times. Each step does exactly what the old body did: increment, reset to 0 when the index reaches cruisePlan_.Length, then skip -1 entries. The parameterless GetNextPort then just returns GetNextPort(1). I keep the "reset to 0 if at or past the length" form for each step instead of a plain modulo. That way the first step matches the old lines exactly, even for an odd save value, and existing callers get the same port. That covers the program printing the next port after departure and the departure message path. On top of that, a GetUpcomingPorts(int count) placed beside GetStartPort and IsStartPort fills an array with GetNextPort(1) through GetNextPort(count). It is quadratic in count, but plans are short and the code stays obviously correct.

Take plan {3,-1,5} with slot 48 at 0. Today GetNextPort tries index 1, finds -1, moves to 2 and returns 5. Under the new code ahead 1 gives the same walk and 5. Ahead 2 continues from index 2 to 0 and gives 3. Ahead 3 goes to index 1, skips it and gives 5 again. GetUpcomingPorts(3) therefore gives {5,3,5}. With slot 48 at 3 the half-counter is 1. Ahead 1 moves to index 2 and gives 5. Ahead 2 wraps to 0 and gives 3.

There are a few edge cases. An `ahead` below 1 would mean "the current entry", which can be -1 while the counter sits on an odd value between stops. So I treat anything below 1 as 1 rather than return a non-port. A count below 1 for the itinerary returns an empty array instead of throwing on a negative size. Like the old code, the walk still assumes the plan holds at least one real port. A plan of only -1 entries would loop forever here just as it already does in GetNextPort and MoveNextSchedule. Fixing that is a separate matter.

Tests should pin down the following. GetNextPort() returns the same value as before for several counter positions, including the last plan index, where the reset to 0 applies. GetNextPort(2) and GetNextPort(3) wrap and skip -1 entries as in the example above. GetNextPort(0) equals GetNextPort(1). GetUpcomingPorts(0) is empty, and GetUpcomingPorts(3) matches the individual calls in order.

@@ -590,13 +590,31 @@
 		/// </summary>
 		public int GetNextPort()
 		{
-			int i = save_.ints[48] / 2 + 1;
-			if (i >= cruisePlan_.Length)
-			{
-				i = 0;
-			}
-			for (; cruisePlan_[i] == -1; i = (i + 1) % cruisePlan_.Length)
-			{
+			return GetNextPort(1);
+		}
+
+		/// <summary>
+		/// Returns the port `ahead` real stops after the current half-counter. Each step wraps to
+		/// index 0 and skips -1 entries. Values below 1 count as 1. With plan {3,-1,5} and slot 48
+		/// at 0, ahead 1 gives 5, ahead 2 gives 3 and ahead 3 gives 5 again.
+		/// </summary>
+		public int GetNextPort(int ahead)
+		{
+			if (ahead < 1)
+			{
+				ahead = 1;
+			}
+			int i = save_.ints[48] / 2;
+			for (int step = 0; step < ahead; step++)
+			{
+				i++;
+				if (i >= cruisePlan_.Length)
+				{
+					i = 0;
+				}
+				for (; cruisePlan_[i] == -1; i = (i + 1) % cruisePlan_.Length)
+				{
+				}
 			}
 			return cruisePlan_[i];
 		}
@@ -782,6 +800,24 @@
 		public bool IsStartPort()
 		{
 			return cruisePlan_[0] == save_.ints[42];
+		}
+
+		/// <summary>
+		/// Lists the next `count` ports in order, as GetNextPort(1) to GetNextPort(count) give
+		/// them. A count below 1 gives an empty array. Ports repeat once the plan wraps.
+		/// </summary>
+		public int[] GetUpcomingPorts(int count)
+		{
+			if (count < 1)
+			{
+				return new int[0];
+			}
+			int[] ports = new int[count];
+			for (int n = 0; n < count; n++)
+			{
+				ports[n] = GetNextPort(n + 1);
+			}
+			return ports;
 		}
 
 		/// <summary>
